The slider row does not lay out its caption properly. The caption text sits below the vertical centre of the row and its frame runs past the bottom edge. A long caption takes all the width it wants, so the slider shrinks to an unusable sliver or ends up with a negative width outside the row. Centre the caption vertically, and shorten it when needed so the slider always keeps a usable width of 100 points, or whatever the margins leave on narrower rows. Both ways of laying out the row should follow the same rules, keeping their current margins.

The row is laid out in two places, the nested cell's LayoutSubviews and the element's own LayoutSubviews that takes a container. Both measure the label with SizeThatFits, place it one margin from the left, and give the slider what is left after four margins and the label width. Apart from the margin, 14 in the cell and ELEMENT_MARGIN plus one in the element, the arithmetic is the same, so both share the same two faults.

The first fault is vertical. The label's Y is pushed down by half the difference between the row height and the text height, which is right for a frame as tall as the text. The frame's height, however, is the full row height. UILabel already centres its text within its frame, so the offset is effectively applied twice. In a row 44 points high with a caption 21 points high, the label starts at 11.5 and is 44 tall, so it ends at 55.5 and its text is centred at 33.5 instead of 22.

The second fault is horizontal. The caption's natural width is never limited, and the slider simply takes the remainder. In the cell, with a 320-point row, a 60-point caption leaves a 204-point slider, which is fine. A 200-point caption leaves only 64 points, and a 400-point caption puts the slider at x 428 with a width of minus 136. A control whose whole purpose is dragging should not be what gives way when a caption, perhaps a translated one, turns out long.

I want one private method that takes the bounds and the margin and sets both frames, with the two entry points reduced to calling it. Fixing each copy separately would work today, but the limit on the caption adds several steps, and two copies of that would soon drift. The margins stay as arguments because the two values may be deliberate: the cell's content view and the other container probably have different insets, and nothing about this problem calls for making them equal.

For the vertical fix there are two candidates. I could keep the offset and make the frame only as tall as the text, or drop the offset and let the frame cover the full row. Both centre the text. I prefer the second because the element raises LabelTouched, so the label is probably a touch target, and shrinking it from 44 points to 21 would make it harder to hit. With the full row height the label goes from 0 to 44 and its text is centred at 22.

For the width, I first take the row width less four margins, then reserve 100 points of that for the slider and cap the label at the rest. With the 400-point caption, 320 minus 56 gives 264, the label gets 164, and the slider sits at x 192 with a width of 100, ending at 292 with its usual two margins on the right. The 200-point caption is capped the same way. The 60-point caption is under the cap, so its slider keeps x 88 and width 204 exactly as now. A single-line UILabel truncates its tail by default, so a capped caption should end in an ellipsis; if the label is configured differently elsewhere, that still has to be checked.

Very narrow containers need care, since layout can run before a view has its real size. If the available width is below zero it becomes zero, and if it is below 100 the label cap becomes zero so the slider takes everything that remains. A 120-point row in the cell leaves 64 points, all for the slider, and a 40-point row gives both controls zero width. Neither can go negative. The cost is that a caption disappears on a row that small, which I accept because the slider is the useful part.

The slider's vertical position and height keep their current formula, as that part is already centred. The comment at the top of the file says the frames are computed in two places, which stops being true, so it has to describe the shared rules and the two margins instead. The remark about the zero-size measurement moves with the measurement, and the worked example of 204 is still correct for a short caption.

A test should lay out a container and look at the resulting frames. Worth pinning down are a short caption whose slider frame is unchanged, a caption just below and just above the cap, one wider than the whole row, and a zero-width container. In every case the label's frame should match the container's top and height, and neither width should be negative. Both entry points should be exercised with their own margins, since the shared calculation only helps if each passes the right value.

@@ -1,7 +1,8 @@
 /*
- * A row with a caption label and a slider that fills the remaining width. The frames are computed
- * in two places: the nested cell uses a 14-point margin, while the element's LayoutSubviews uses
- * ELEMENT_MARGIN plus one. Selecting the row only clears its highlight. OnLabelTouched raises
+ * A row with a caption label and a slider that fills the remaining width. LayoutRow computes the
+ * frames and narrows a long caption so that the slider stays usable. The nested cell calls it with
+ * a 14-point margin, while the element's LayoutSubviews uses ELEMENT_MARGIN plus one.
+ * Selecting the row only clears its highlight. OnLabelTouched raises
  * LabelTouched with the slider's value truncated to an integer.
  */
 using System;
@@ -17,23 +18,16 @@
         readonly UILabel textLabel = new UILabel ();
         readonly UISlider slider = new UISlider ();
 
+        // Width in points that a long caption must leave to the slider, if the row has that much.
+        const int MIN_SLIDER_WIDTH = 100;
+
         sealed partial class UITableViewCellEx : UITableViewCell {
             internal Element Parent;
 
             public sealed override void LayoutSubviews () {
                 var parent = (SliderElement)Parent;
                 const int margins = 14;
-                var container = ContentView;
-                var bounds = container.Bounds;
-                // SizeThatFits with a zero size returns the label's natural size for its current
-                // text.
-                var tSize = parent.textLabel.SizeThatFits (new CGSize ());
-
-                parent.textLabel.Frame = new CGRect (bounds.X + margins, bounds.Y + (bounds.Height - tSize.Height) / 2, tSize.Width, bounds.Height);
-                // The slider starts one margin after the label and leaves two margins on the
-                // right, so width = bounds width − 4·14 − label width; for example, 320 − 56 − 60
-                // = 204.
-                parent.slider.Frame = new CGRect (bounds.X + 2 * margins + tSize.Width, bounds.GetMidY () - parent.slider.Frame.Height / 2, bounds.Width - 4 * margins - tSize.Width, parent.slider.Frame.Height);
+                parent.LayoutRow (ContentView.Bounds, margins);
             }
         }
 
@@ -61,11 +55,33 @@
 
         public void LayoutSubviews (UIView container) {
             const int margins = Constants.ELEMENT_MARGIN + 1;
-            var bounds = container.Bounds;
-            var tSize = textLabel.SizeThatFits (new CGSize ());
+            LayoutRow (container.Bounds, margins);
+        }
 
-            textLabel.Frame = new CGRect (bounds.X + margins, bounds.Y + (bounds.Height - tSize.Height) / 2, tSize.Width, bounds.Height);
-            slider.Frame = new CGRect (bounds.X + 2 * margins + tSize.Width, bounds.GetMidY () - slider.Frame.Height / 2, bounds.Width - 4 * margins - tSize.Width, slider.Frame.Height);
+        void LayoutRow (CGRect bounds, int margins) {
+            // SizeThatFits with a zero size returns the label's natural size for its current text.
+            var labelWidth = textLabel.SizeThatFits (new CGSize ()).Width;
+
+            // One margin goes before the label, one between label and slider, and two on the right.
+            var available = bounds.Width - 4 * margins;
+            if (available < 0) {
+                available = 0;
+            }
+
+            // The slider's share is reserved first; a longer caption is cut to what is left.
+            var maxLabelWidth = available - MIN_SLIDER_WIDTH;
+            if (maxLabelWidth < 0) {
+                maxLabelWidth = 0;
+            }
+            if (labelWidth > maxLabelWidth) {
+                labelWidth = maxLabelWidth;
+            }
+
+            // UILabel centres its text vertically, so the label simply covers the full row height.
+            textLabel.Frame = new CGRect (bounds.X + margins, bounds.Y, labelWidth, bounds.Height);
+            // For example, a 320-point row with 14-point margins and a 60-point caption gives the
+            // slider 320 − 56 − 60 = 204 points.
+            slider.Frame = new CGRect (bounds.X + 2 * margins + labelWidth, bounds.GetMidY () - slider.Frame.Height / 2, available - labelWidth, slider.Frame.Height);
         }
 
         protected sealed override void Dispose (bool disposing) {
